A switch can only be changed by clicking it, and its starting value only picks the on or off material. If a Music or Sound switch starts off, the music and effects still play until the player clicks it twice, so the screen and the game disagree. There is also no way for other code, such as a settings loader or a reset, to put a switch into a given state without faking a click and its button sound. Switches should be able to apply their starting value at start when asked, and be set from code silently. Existing clicks and existing setups must behave as they do now.

Today the switch does two separate things. Start sets the material from swEnabled. OnAction, reached only from a mouse click that hits the object's own collider, branches on nameButton. For "Music", "Sound" or "Vibration" it flips the real setting, swaps the material and flips swEnabled. A nameButton that matches none of these leaves everything alone, though the click sound has already played in OnSound.

That split is the cause of the gap. Start never touches gameMusic, the three effect sources or GamePlay.swVibration. So a Music switch created with swEnabled false shows the off material while the music keeps playing with whatever mute flag the source already had. The first click then flips swEnabled to true and sets mute to false, which changes nothing audible. Only the second click mutes the music. The other problem is that the only way in is the click path. Code that wants a switch to be off has to call something that also plays the button sound, and the flip logic only knows how to invert, not how to set a target value.

I want one path that takes a target value and does everything a click does except the sound. A public SetEnabled(bool value) fits this. OnAction becomes SetEnabled(!swEnabled), so a click still plays OnSound first and then toggles exactly as before. The part that touches the outside world moves into ApplySetting(bool value). It sets gameMusic.mute to !value for Music, sets the same to the three effect sources for Sound, and assigns value to GamePlay.swVibration for Vibration. That replaces six nearly identical if/else halves with one assignment per target.

For the start behaviour I add a public bool applyOnStart, and Start calls ApplySetting(swEnabled) after setting the material when it is true. I considered making Start always apply the value, which is what the class arguably should do. But the Vibration case calls GameObject.Find("GamePlay") and throws when no such object exists. Switches are also built in code with swEnabled assigned right after AddComponent, and a test checks the vibration switch and GamePlay right after start. Applying unconditionally could throw in scenes without GamePlay, or overwrite a GamePlay value that another part of the program set on purpose. An opt-in flag that defaults to false leaves every existing switch doing exactly what it does now. Scenes that want the fix can turn it on in the inspector.

Order matters where the old code could fail. In the old Vibration branch the Find call runs first, so if it throws, neither the material nor swEnabled changes. SetEnabled keeps that order: ApplySetting runs first, then the material is chosen from value, and swEnabled is written last. A missing GamePlay therefore still leaves the switch showing its old state. For Music and Sound the old branches also set the mute flags before the material and the flag, so the order is unchanged there too.

Unknown names need care. In the old code a nameButton like "Vibrate" plays the click sound and nothing else: no flip and no material swap. If SetEnabled simply wrote swEnabled and the material, a click on such a switch would start toggling its picture. So SetEnabled returns early unless nameButton is one of the three known names, and its comment says so in place of the old remark in OnAction. A click on a "Vibrate" switch still plays the sound, because OnClick calls OnSound before OnAction, and then nothing further happens, just as today. With applyOnStart on, an unknown name is harmless too, because ApplySetting matches no case.

One limit comes from where scrGameSound is filled in. It is looked up in Start, so calling SetEnabled on a Music or Sound switch before its Start has run dereferences a null field. Switches built in code get their fields assigned before Start runs, so a loader has to wait a frame or call it later. I document this on SetEnabled rather than adding lookups or guards that the rest of the class does not use. The Vibration case looks GamePlay up on every call and does not depend on Start. I keep the existing warning comment about Find returning null, reworded from "on every click" to "every time", since it now also runs from code and at start.

Two examples. A Music switch with swEnabled false and applyOnStart left false gets the off material at Start and leaves gameMusic alone, the same as now. With applyOnStart set, Start also sets gameMusic.mute to true, so screen and sound agree from the first frame. A first click then gives SetEnabled(true): mute becomes false, the material becomes mtlEnabledOn, swEnabled becomes true, and the button sound plays. Second, SetEnabled(false) on a Sound switch mutes gameSound, gameSoundMiss and gameSoundFreeze and shows mtlEnabledOff, with no click sound, because OnSound is only called from OnClick.

Calling SetEnabled with the value the switch already has is allowed and simply reapplies it. That is useful for forcing the real setting back in line with the displayed one. The header comment currently says Start only shows swEnabled through the material. I extend it to mention that applyOnStart also applies the value, and that SetEnabled does what a click does without the sound, so the description stays true.

Nothing that code builds on today changes. The names swEnabled, nameButton, mtlEnabledOn and mtlEnabledOff stay. Switches built in code that assign them and set the material directly keep working, since applyOnStart defaults to false. The existing test that reads swEnabled and renames nameButton still sees the same values.

A test should pin down several things. Clicking a known switch still flips swEnabled, the material and the target setting. A switch with an unknown nameButton keeps its swEnabled and material when clicked or when SetEnabled is called. SetEnabled(false) on a Sound switch mutes all three effect sources without playing gameSound. With applyOnStart true and swEnabled false, a Music switch leaves gameMusic muted after Start. Finally, a Vibration switch whose GamePlay lookup fails keeps its old swEnabled and material.

@@ -1,14 +1,18 @@
 /*
  * Toggle button for the music, sound effect or vibration setting, picked by nameButton. Start
- * shows swEnabled through the on or off material. Each click that hits this object's own collider
- * plays the button sound, flips swEnabled, swaps the material and applies the setting to the
- * GameSound sources or to GamePlay.
+ * shows swEnabled through the on or off material and, if applyOnStart is set, applies it too. Each
+ * click that hits this object's own collider plays the button sound, flips swEnabled, swaps the
+ * material and applies the setting to the GameSound sources or to GamePlay. SetEnabled does the
+ * same from code without the sound.
  */
 using UnityEngine;
 
 public class Switch : MonoBehaviour {
 	
 	public bool swEnabled;
+	
+	// When set, Start also applies swEnabled to the sound sources or GamePlay, not only the material.
+	public bool applyOnStart;
 	
 	public string nameButton;
 	
@@ -30,6 +34,10 @@
 			renderer.material = mtlEnabledOn;
 		} else {
 			renderer.material = mtlEnabledOff;
+		}
+
+		if (applyOnStart) {
+			ApplySetting (swEnabled);
 		}
 	}
 	
@@ -57,48 +65,42 @@
 	}
 
 	void OnAction() {
-		// A nameButton that matches none of the three cases only plays the click sound.
+		SetEnabled (!swEnabled);
+	}
+
+	// Sets the switch from code without the click sound. Call it after Start, since the
+	// Music and Sound cases need the GameSound found there.
+	public void SetEnabled(bool value) {
+		// A nameButton that matches none of the three cases leaves the switch as it is.
+		if (nameButton != "Music" && nameButton != "Sound" && nameButton != "Vibration") {
+			return;
+		}
+
+		ApplySetting (value);
+		if (value) {
+			renderer.material = mtlEnabledOn;
+		} else {
+			renderer.material = mtlEnabledOff;
+		}
+		swEnabled = value;
+	}
+
+	void ApplySetting(bool value) {
 		if(nameButton == "Music") {
-			if(swEnabled) {
-				scrGameSound.gameMusic.mute = true;
-				renderer.material = mtlEnabledOff;
-				swEnabled = false;
-			} else {
-				scrGameSound.gameMusic.mute = false;
-				renderer.material = mtlEnabledOn;
-				swEnabled = true;
-			}
+			scrGameSound.gameMusic.mute = !value;
 		}
 		
 		// Mutes every sound effect source, so miss, freeze and +5 sounds follow the same setting.
 		if(nameButton == "Sound") {
-			if(swEnabled) {
-				scrGameSound.gameSound.mute = true;
-				scrGameSound.gameSoundMiss.mute = true;
-				scrGameSound.gameSoundFreeze.mute = true;
-				renderer.material = mtlEnabledOff;
-				swEnabled = false;
-			} else {
-				scrGameSound.gameSound.mute = false;
-				scrGameSound.gameSoundMiss.mute = false;
-				scrGameSound.gameSoundFreeze.mute = false;
-				renderer.material = mtlEnabledOn;
-				swEnabled = true;
-			}
+			scrGameSound.gameSound.mute = !value;
+			scrGameSound.gameSoundMiss.mute = !value;
+			scrGameSound.gameSoundFreeze.mute = !value;
 		}
 
 		if (nameButton == "Vibration") {
-			if(swEnabled) {
-				// GamePlay is looked up by name on every click; if no such object exists, Find
-				// returns null and this call throws.
-				GameObject.Find ("GamePlay").GetComponent<GamePlay>().swVibration = false;
-				renderer.material = mtlEnabledOff;
-				swEnabled = false;
-			} else {
-				GameObject.Find ("GamePlay").GetComponent<GamePlay>().swVibration = true;
-				renderer.material = mtlEnabledOn;
-				swEnabled = true;
-			}
+			// GamePlay is looked up by name every time; if no such object exists, Find
+			// returns null and this call throws.
+			GameObject.Find ("GamePlay").GetComponent<GamePlay>().swVibration = value;
 		}
 	}
 }
